The two factory methods for performance counter entries store whatever timestamp they are given in TimeStampUtc as is. A local-time value keeps its local clock reading, and an unspecified or default value keeps an unknown kind. Entries built by these factories should always carry a true UTC timestamp, so that sampled and placeholder entries line up with the collected data in the same time ranges.

The property is called TimeStampUtc, and its documentation says it holds measurement timestamps in UTC. Both factories assign their DateTime argument straight to it. CreateEmpty copies timeUtc, which defaults to default(DateTime), and Duplicate copies toNewTimeUtc. Neither method looks at DateTime.Kind. A value with Kind Local is stored unchanged, so the entry shows a local wall-clock time in a field everyone reads as UTC. A value with Kind Unspecified, which includes the default parameter, is stored with no kind at all. If any code later calls ToUniversalTime on it, the runtime treats it as local and shifts it a second time.

Take new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Local) on a machine at UTC+2. Today Duplicate produces an entry whose TimeStampUtc reads 12:00 with Kind Local, which is two hours away from the collected samples it is meant to sit beside. After the fix the same call stores 10:00 with Kind Utc. An Unspecified 12:00 becomes 12:00 with Kind Utc: the ticks are the same, but the kind is now explicit. A value that is already Utc passes through unchanged. That covers what the sampler probably passes in most cases, since its range keys are named FromUtc.

I will normalise inside the two factories with one small private helper, and leave the auto-property alone. Adding normalisation to the property setter would also change every object initializer that sets TimeStampUtc directly, such as the data view projection and the test helpers. Some of those may pass Local values on purpose and compare them by ticks, and that is a larger behavioural change than this fix needs. The factories are the places that invent or replace a timestamp, so they are the right place to guarantee the kind. The helper switches on Kind. It converts Local with ToUniversalTime, relabels Unspecified with DateTime.SpecifyKind, and returns Utc values as they are. I relabel Unspecified rather than convert it because the factory parameters are named as UTC. Converting them would assume the opposite and move callers' values that are already correct.

For edge cases, default(DateTime) becomes tick 0 with Kind Utc, so an empty placeholder created without a time still compares equal to default(DateTime). DateTime equality ignores Kind, so existing comparisons and groupings on Unspecified and Utc values behave as before. A Local DateTime.MinValue in a zone ahead of UTC would underflow, but ToUniversalTime clamps that to MinValue instead of throwing. The null check and the exception in Duplicate stay as they are, and so does the copying of every other field. The comment in CreateEmpty needs one more sentence saying the timestamp is stored as UTC.

A test should create entries through both factories with a Local, an Unspecified and a Utc time. It should check that TimeStampUtc.Kind is always Utc, that the Local input is shifted by the local offset, and that the other two keep their ticks. A test that calls CreateEmpty with no time should confirm the result equals default(DateTime) and has Kind Utc.

@@ -66,13 +66,13 @@
         public static PerformanceCounterEntry CreateEmpty(int counterId, string counterInstance = null, DateTime timeUtc = default)
         {
             // CounterName stays null and Value stays 0. IsEmpty marks the entry as a placeholder
-            // for a sample missing at that timestamp.
+            // for a sample missing at that timestamp. The timestamp is always stored as UTC.
             return new PerformanceCounterEntry
             {
                 HostName = string.Empty,
                 CounterId = counterId,
                 CounterInstance = counterInstance,
-                TimeStampUtc = timeUtc,
+                TimeStampUtc = EnsureUtc(timeUtc),
                 IsEmpty = true
             };
         }
@@ -99,12 +99,31 @@
                 CounterId = from.CounterId,
                 Value = from.Value,
                 IsEmpty = from.IsEmpty,
-                TimeStampUtc = toNewTimeUtc,
+                TimeStampUtc = EnsureUtc(toNewTimeUtc),
                 CounterInstance = from.CounterInstance,
                 HostName = from.HostName,
                 InstanceGroup1 = from.InstanceGroup1,
                 InstanceGroup2 = from.InstanceGroup2
             };
         }
+
+        /// <summary>
+        /// Brings a timestamp to UTC: local values are converted, unspecified values
+        /// are taken as UTC already and only get their kind set.
+        /// </summary>
+        /// <param name="time">The timestamp to normalize.</param>
+        /// <returns>The same moment expressed with <see cref="DateTimeKind.Utc"/>.</returns>
+        private static DateTime EnsureUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                default:
+                    return time;
+            }
+        }
     }
 }
